A puzzle group fails silently when something is off. If it finds no gate buttons, switch buttons or spell switches under it at Start, or no locked gates, nothing says so. A button that reports a release without a press pushes the pressed count below zero, and the group then quietly needs an extra press that can never come. More presses than counted buttons also go unnoticed. Misconfigured puzzles should raise clear warnings that name the group. An unmatched release should no longer leave the group unsolvable.

At Start, PuzzleGroup counts the GateButton, SwitchButton and SpellSwitch components under it and stores the sum in totalButtons. Buttons then report through onePuzzleButtonPressed and onePuzzleButtonUnPressed. These raise or lower totalPressedButtons and schedule refreshPuzzleStatus 0.2 seconds later. The refresh unlocks every child LockedGate when the count reaches totalButtons, and locks them again when the count falls below it. The comments say the count is taken only once, at Start, and that >= is used on purpose so presses counted more than once still unlock.

Nothing here ever complains. A group with no counted buttons stores zero and carries on. A group with no LockedGate children runs its loops over an empty array, so solving it opens nothing. A level designer sees a puzzle that does not behave and gets no hint about which group is at fault.

The worst case is onePuzzleButtonUnPressed. It decrements with no lower bound. If a button sends a release before any press, totalPressedButtons becomes negative. That can happen from a duplicated trigger exit, or from a button that starts in a pressed state and then lets go. Take a group with three buttons, so totalButtons is 3. Under the present lines, one stray release makes the count -1. Pressing all three buttons then gives 2, which is below 3, so the gates never open, and the group does not say why. I want that release logged and ignored, so the count stays at 0. Pressing all three buttons then gives 3, which satisfies 3 >= 3, and the gates unlock as the designer expects.

I prefer ignoring the release over clamping after the fact, and over throwing. An exception inside a button callback would break the calling button's own logic for something the puzzle can simply tolerate. When the release is ignored, nothing changes, so the early return can also skip rescheduling refreshPuzzleStatus. Skipping it is safe: the cancel and reschedule exist to merge press and release pairs, and an ignored release is not half of any pair.

Presses beyond totalButtons are a different matter. The existing comment makes a point of tolerating over-counting, and other code probably relies on that. So I keep counting them and only warn once the count exceeds totalButtons. For example, with three buttons and a fourth press arriving while all three are held, the count becomes 4. The gates behave exactly as before, but the log now says that a button may be reporting twice or was added after Start. I have to be honest about the limit of this check. If one button double-reports while another is unpressed, the count can reach 3 with only two distinct buttons down. That looks legitimate and cannot be told apart from here. The warning catches only counts strictly above the total.

In Start, I add two checks after totalButtons is computed. One warns when totalButtons is 0. LockedGate calls getTotalButtons() and compares it with 0, so a zero total is probably treated as a special case there. The warning text therefore must not claim the gates can never open. It should only say that no puzzle buttons were found at Start and that buttons added later are not counted. The other check warns when there are no LockedGate children, because solving such a group does nothing. Start already calls disableGate(false). Putting the gate-count check inside disableGate instead would fire on every relock, so it belongs in Start.

In enableGate, I add a warning when the gates array is empty at the moment of solving. That covers gates destroyed or reparented after Start. The Start check cannot see those, and they are exactly the confusing "I solved it and nothing happened" case. disableGate stays quiet: relocking nothing is harmless and would only add noise.

To keep the messages uniform, I add a small private helper that prefixes the group's name and passes this as the context object to Debug.LogWarning. Clicking the console entry then selects the offending group in the editor. Debug is already available through the existing UnityEngine import, so no new import is needed. The helper is private, and getTotalButtons, onePuzzleButtonPressed, onePuzzleButtonUnPressed and refreshPuzzleStatus keep their names and signatures. Callers such as GateButton, SwitchButton and SpellSwitch compile and behave as before, except for the now-ignored unmatched release.

A test should pin down three behaviours. First, with three buttons, a release at count 0 leaves the count at 0, and three later presses unlock the gates. Second, a fourth press while solved logs a warning and does not relock. Third, a group with no buttons or no gates logs its warnings once at Start, and its gates still start locked without animation, exactly as disableGate(false) does today. The debounce timing and the relock-on-release behaviour are untouched, since refreshPuzzleStatus itself does not change.

@@ -27,6 +27,15 @@
 		int spellSwitchs = this.GetComponentsInChildren<SpellSwitch>().Length;
 		// spell switch and timed switch are single only but cant pass alone
 		totalButtons = switchButtons + gateButtons + spellSwitchs;
+		if ( totalButtons == 0 )
+		{
+			logPuzzleWarning("no GateButton, SwitchButton or SpellSwitch children were found at Start; " +
+			                 "buttons added later are not counted.");
+		}
+		if ( transform.GetComponentsInChildren<LockedGate>().Length == 0 )
+		{
+			logPuzzleWarning("no LockedGate children were found at Start; solving this group will open nothing.");
+		}
 
 		// Gates start locked with no animation, so the level opens already in its locked state.
 		disableGate(false);
@@ -46,6 +55,12 @@
 	public void onePuzzleButtonPressed()
 	{
 		totalPressedButtons ++;
+		if ( totalPressedButtons > totalButtons )
+		{
+			logPuzzleWarning("counted " + totalPressedButtons + " presses but only " + totalButtons +
+			                 " buttons were found at Start; a button may be reporting its press twice " +
+			                 "or was added after Start.");
+		}
 		// Restarting the 0.2 second wait merges quick press and unpress pairs into one check, so
 		// the gates do not flicker.
 		CancelInvoke("refreshPuzzleStatus");
@@ -54,6 +69,13 @@
 
 	public void onePuzzleButtonUnPressed()
 	{
+		if ( totalPressedButtons <= 0 )
+		{
+			// Ignoring the release keeps the count from going negative, which would otherwise
+			// demand a press that can never come and leave the gates locked for good.
+			logPuzzleWarning("received a release with no matching press; the release is ignored.");
+			return;
+		}
 		totalPressedButtons --;
 		CancelInvoke("refreshPuzzleStatus");
 		Invoke("refreshPuzzleStatus", 0.2f);
@@ -83,6 +105,10 @@
 	private void enableGate()
 	{
 		LockedGate[] gates = transform.GetComponentsInChildren<LockedGate>();
+		if ( gates.Length == 0 )
+		{
+			logPuzzleWarning("was solved but has no LockedGate children to unlock.");
+		}
 		foreach ( LockedGate gate in gates )
 		{
 			gate.runUnlockGateAnimation(useCutScene);
@@ -97,4 +123,10 @@
 			gate.runLockGateAnimation(withAnimation);
 		}
 	}
+
+	private void logPuzzleWarning(string message)
+	{
+		// Passing this as context lets the console entry select the group in the editor.
+		Debug.LogWarning("PuzzleGroup '" + name + "' " + message, this);
+	}
 }
